When a combined power report covers several estimates, its temperature warnings are hard to use. A junction temperature message does not say which estimate it is about, and the ambient message shows the recommended maximum as if it were the actual temperature. In the HTML report these rows also sit in no table of their own, and an estimate with both an error and a warning is listed twice.

Both the HTML and text reports should give a clear temperature section. Each entry should name the estimate concerned, its severity and the problem, with one junction entry per estimate. The ambient entry counts as a warning and shows both temperatures. With nothing to report, the section should not appear.

The combined reports exist so that someone can compare several estimates, and temperature is where that comparison matters most. Today the HTML path and the text path each carry their own inline code for it. Both look at the shared design's Ta against Max_Ta, then loop over the estimates and write a junction message for each one with Has_Temp_Error or Has_Temp_Warning set. The two copies have already drifted apart, and both leave out facts that the reader needs.

The first gap is identity. Every junction message has the same heading, "Power Est Junction Temp (Tj)", followed only by Temp_Status_Explain. Take two estimates labelled "Mode A" and "Mode B", where only the second has an error. Both formats give one message under that heading, and neither writes a label next to it. The explanation might happen to hint at the estimate, but nothing in the loop makes sure of that. If both estimates are in trouble, the reader gets two messages and has to match them up by order.

The second gap is the ambient message. The condition is that Ta is greater than Max_Ta, but the value passed to Celcius is Max_Ta. With an ambient of 95 and a maximum of 85, the report says that 85 is above the recommended maximum. That reads as a false statement, because 85 is the recommended maximum, and the 95 that caused the message never appears in it. The text path makes the same mistake, so the fix has to cover both formats.

The third gap is structural and only affects HTML. The method puts in the whole summary table, then writes bare table rows, then puts in the VDD breakout table. Nothing in between opens a table for those rows. The summary probably closes its own table, since it arrives as one ready string, so the rows end up outside any table. Browsers usually drop row and cell tags in that position and keep only the text, which would also lose the error and warning classes on the cells.

The last difference is in counting. The HTML loop tests the error flag and the warning flag separately, so an estimate with both gets two rows with the same explanation, one styled as an error and one as a warning. The text loop joins the flags with an or and writes one message, but then never says how serious it is. I want one entry per estimate in both formats, with the more serious level winning and the level written out.

The cause behind all of this is that deciding what is wrong and writing it down are mixed together, twice. So I split them. Temperature_Findings decides what there is to say and yields small TemperatureFinding values, each with a subject, the estimate it applies to, a detail and whether it is an error. One method renders those values as an HTML table and another renders them as text. VDD_Breakout_Rows already follows the idea of one row source taking an html flag, so this fits the class.

A smaller fix would be to add the label to the two existing loops and swap the ambient value. I decide against it because it leaves the loose rows in place and keeps two copies of the rules, which is how the double HTML entry and the missing text severity came about. Moving the junction message into the summary table as another column is also possible, but the summary builders are overridable and at least one device set replaces the text one, so a message placed there would be lost for that device.

The junction entries use Label_Long, the longer of the two labels an estimate carries, because here the name is the whole point and there is room for it. The ambient finding is different: Ta comes from the shared design, so it belongs to no single estimate. I mark it "All estimates" instead of repeating it for each one, which keeps the present rule of at most one ambient message. The Apply_Tj_Checks condition still guards only the ambient check, and the junction entries still depend only on the estimate's own flags.

Severity for the ambient entry needs a decision, since the present HTML cell has no class at all and the text says nothing. Going past a recommended maximum is advice, not a proven failure, so I treat it as a warning. The present junction cells already use the class names "error" and "warning", so the new cells reuse them and need no new styling.

For the ambient detail I print the actual Ta through plain string conversion and keep Celcius for Max_Ta, where it is already used with this value. Whether Celcius also accepts the type of Ta would have to be checked, and the plain number is enough to make the sentence true. With 95 and 85 the new detail starts with "95 > recommended maximum" and then gives 85 in the existing temperature format. A fractional Ta follows the current culture, which seems acceptable in a report for people.

The boundary stays strict. An ambient of exactly 85 against a maximum of 85 gives no finding before or after, because the comparison is still greater than. When there are no findings, both renderers return an empty string. The text report then skips the blank line that would come before the section, and the HTML report goes straight from the summary to the breakout table with no empty table between them.

For "Mode B" with both flags set, the present HTML gives two rows headed "Power Est Junction Temp (Tj)", while the new table gives one row with that subject, "Mode B", "Error" and the explanation. In text, the present line starts with "Power Est Junction Temp (Tj):", and the new one starts with "Error - Power Est Junction Temp (Tj), Mode B:", under a "Temperature Findings" heading. Anything that searches the text report for the start of the old line would have to adapt, but the subject wording itself stays the same.

The effect on device sets is limited. The Si5332 set calls the base Html_Reports_Combo and so picks up the new table, while the Si538x set overrides that method and keeps its own output unless it calls the new renderer. I make both renderers protected and virtual, like the other table builders, so a device set can reuse or replace them. The finding type and its source stay private, which leaves me free to change their shape later. No existing member changes its signature.

Tests should pin down the content more than the layout. With Ta above the maximum, both numbers must appear once, and with Ta equal to the maximum there must be no ambient entry. With two estimates and one in error, the failing label must be in the temperature entry and the other one must not. An estimate with both flags must give one error entry in each format. A set with nothing wrong must produce neither the heading in text nor the extra table in HTML. The comments that describe the section order and the Tj lines change too, since they would otherwise describe the old output.

@@ -4,7 +4,8 @@
  * each estimate renders its own report and the results are joined. Otherwise combined HTML or text
  * tables compare the estimates side by side. The combined paths read Power_Helper and assumption
  * settings from Design, which is the first estimate's design, so those settings apply to the whole
- * set. Check and Footnote also merge per-estimate results into a single result.
+ * set. Temperature findings are collected in one place for both formats, and each one names the
+ * estimate it is about. Check and Footnote also merge per-estimate results into a single result.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,20 @@
             public int Vcm_Max;
         }
 
+        /// <summary>
+        /// One temperature problem to report. Applies_To is the label of the estimate concerned, or
+        /// says that the whole set is meant. Detail is already formatted for the target report.
+        /// </summary>
+        private struct TemperatureFinding {
+            public string Subject;
+            public string Applies_To;
+            public string Detail;
+            public bool Is_Error;
+
+            public string Severity_Name => this.Is_Error ? "Error" : "Warning";
+            public string Html_Class => this.Is_Error ? "error" : "warning";
+        }
+
         internal static string Clock_Hz_Text(IDesignClockOutputConfig clkOutConfig) =>
             clkOutConfig.Frequency.ToFreqString(RationalFraction.FormatMode.g6, RationalFraction.HOL.UKNAH, 6);
 
@@ -202,8 +217,9 @@
         }
 
         /// <summary>
-        /// Sections in order: optional assumptions, the summary table, a Ta row, Tj rows, the VDD
-        /// breakout table and an optional footnote. Style_Html then wraps the whole result.
+        /// Sections in order: optional assumptions, the summary table, the temperature table if
+        /// there are findings, the VDD breakout table and an optional footnote. Style_Html then
+        /// wraps the whole result.
         /// </summary>
         protected virtual string Html_Reports_Combo(EstimatedPower.HtmlReportOptions opts) {
             LineBuilder report = new LineBuilder();
@@ -214,20 +230,8 @@
 
             report.Grow(this.Create_Combo_Html_Summary_Table());
 
-            // Ta comes from the shared design, so at most one Ta row appears for the whole set.
-            if (this.Design.Power_Helper.Apply_Tj_Checks) {
-                if (this.Design.Power_Est_Assumptions.Ta > this.Design.Power_Helper.Max_Ta)
-                    report.GrowLive("<tr><th>{0}:</th><td>{1} > recommended maximum</td></tr>",
-                        "Power Est Ambient Temperature (Ta)", EstimatedPower.Celcius(this.Design.Power_Helper.Max_Ta, true));
-            }
-
-            // Error and warning are checked separately, so one estimate can add two Tj rows.
-            foreach (var estimate in this.Estimates) {
-                if (estimate.Has_Temp_Error)
-                    report.GrowLive("<tr><th>{0}:</th><td class=\"error\">{1}</td></tr>", "Power Est Junction Temp (Tj)", estimate.Temp_Status_Explain(true));
-                if (estimate.Has_Temp_Warning)
-                    report.GrowLive("<tr><th>{0}:</th><td class=\"warning\">{1}</td></tr>", "Power Est Junction Temp (Tj)", estimate.Temp_Status_Explain(true));
-            }
+            // Empty when no estimate has a temperature problem.
+            report.Grow(this.Create_Combo_Html_Temperature_Table());
 
             report.Grow(this.Create_Combo_Html_VDD_Breakout_Table());
 
@@ -240,8 +244,8 @@
 
         /// <summary>
         /// Unlike the HTML path, this always includes the assumptions and the footnote. Blank lines
-        /// separate the sections. Each estimate adds at most one Tj line, whether it has an error,
-        /// a warning or both.
+        /// separate the sections. The temperature section and its blank line are left out when there
+        /// are no findings.
         /// </summary>
         private string Text_Reports_Combo() {
             LineBuilder report = new LineBuilder();
@@ -251,18 +255,10 @@
             report.GrowLive();
             report.Grow(this.Create_Combo_Text_Summary_Table());
 
-            if (this.Design.Power_Helper.Apply_Tj_Checks) {
-                if (this.Design.Power_Est_Assumptions.Ta > this.Design.Power_Helper.Max_Ta) {
-                    report.GrowLive();
-                    report.GrowLive("Power Est Ambient Temperature (Ta): {0} > recommended maximum", EstimatedPower.Celcius(this.Design.Power_Helper.Max_Ta, false));
-                }
-            }
-
-            foreach (var estimate in this.Estimates) {
-                if (estimate.Has_Temp_Error || estimate.Has_Temp_Warning) {
-                    report.GrowLive();
-                    report.GrowLive("Power Est Junction Temp (Tj): {0}", estimate.Temp_Status_Explain(false));
-                }
+            string temperatures = this.Create_Combo_Text_Temperature_Section();
+            if (temperatures.Length > 0) {
+                report.GrowLive();
+                report.Grow(temperatures);
             }
 
             report.GrowLive();
@@ -315,6 +311,78 @@
         }
 
         protected virtual string Create_Combo_Text_SummaryTable_Placeholder_Unused() => null;
+
+        /// <summary>
+        /// Ta comes from the shared design, so it gives at most one finding, a warning that applies
+        /// to the whole set. Then each estimate gives at most one Tj finding, in estimate order. An
+        /// estimate with both an error and a warning is reported as an error.
+        /// </summary>
+        private IEnumerable<TemperatureFinding> Temperature_Findings(bool html) {
+            if (this.Design.Power_Helper.Apply_Tj_Checks) {
+                var ta = this.Design.Power_Est_Assumptions.Ta;
+                var max_ta = this.Design.Power_Helper.Max_Ta;
+                if (ta > max_ta) {
+                    yield return new TemperatureFinding {
+                        Subject = "Power Est Ambient Temperature (Ta)",
+                        Applies_To = "All estimates",
+                        Detail = $"{ta} > recommended maximum {EstimatedPower.Celcius(max_ta, html)}",
+                        Is_Error = false
+                    };
+                }
+            }
+
+            foreach (var estimate in this.Estimates) {
+                if (estimate.Has_Temp_Error || estimate.Has_Temp_Warning) {
+                    yield return new TemperatureFinding {
+                        Subject = "Power Est Junction Temp (Tj)",
+                        Applies_To = estimate.Label_Long,
+                        Detail = estimate.Temp_Status_Explain(html),
+                        Is_Error = estimate.Has_Temp_Error
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per temperature finding, or an empty string when there are none.
+        /// </summary>
+        protected virtual string Create_Combo_Html_Temperature_Table() {
+            var findings = this.Temperature_Findings(true).ToList();
+            if (findings.Count == 0) {
+                return "";
+            }
+
+            LineBuilder report = new LineBuilder();
+            report.GrowLive("<table class=\"power_table\"><tr><th>Temperature Check</th>");
+            report.GrowLive("<th>Estimate</th><th>Severity</th><th>Finding</th></tr>");
+            foreach (var finding in findings) {
+                report.GrowLive("<tr><th nowrap>{0}</th>", finding.Subject);
+                report.GrowLive("<td>{0}</td>", finding.Applies_To);
+                report.GrowLive("<td class=\"{0}\">{1}</td>", finding.Html_Class, finding.Severity_Name);
+                report.GrowLive("<td class=\"{0}\">{1}</td></tr>", finding.Html_Class, finding.Detail);
+            }
+            report.GrowLive("</table>");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// A heading and one line per temperature finding, each after a blank line, or an empty
+        /// string when there are none.
+        /// </summary>
+        protected virtual string Create_Combo_Text_Temperature_Section() {
+            var findings = this.Temperature_Findings(false).ToList();
+            if (findings.Count == 0) {
+                return "";
+            }
+
+            LineBuilder report = new LineBuilder();
+            report.GrowLive("Temperature Findings");
+            foreach (var finding in findings) {
+                report.GrowLive();
+                report.GrowLive("{0}: {1}", $"{finding.Severity_Name} - {finding.Subject}, {finding.Applies_To}", finding.Detail);
+            }
+            return report.ToString();
+        }
 
         /// <summary>
         /// Voltage, current and power of each supply (VDD, VDDA, VDDO) and the totals, one column
